ValidateCode loses or garbles the outcome of a verification request when the server's answer comes at an awkward moment. The client is only remembered after the start call has returned, so an answer that arrives before then hits a null reference instead of the client. After a success the client also stays attached, so a later failure on the same request is reported on top of it. A started request should give its client the first outcome, once, however early it arrives, even from within Start. If Start returns false, the client should get no callback.

The class sits between CVerificationServer and an IValidateCode client. Start creates an instance, fills the message, hands the instance over as callback target, and only when the start call returns true does it store interFace in _Interface. From the moment the instance is handed over the server is free to call it, yet for that whole stretch _Interface is null. Nothing in the callback members allows for this, as IFailed and ISuccess both dereference _Interface directly.

How likely the early callback is depends on CVerificationServer, which I still have to check. It probably does its network work on another thread, in which case the window is narrow but real: the call can come between its return and the assignment on the next line. If it ever reports a failed connection synchronously, the window is hit every time. Either way the correctness of this class should not rest on the timing of that one assignment.

The other end of a request has a matching weakness. IFailed sets _Interface to null after telling the client, but ISuccess leaves it in place on all its paths. So a failure followed by any other outcome throws a null reference, while a success followed by a failure is reported as both. Both come from the same gap: the instance has no notion of whether its request is starting, running or finished, and _Interface being null stands in badly for that.

The obvious small fix is to assign _Interface before the start call. That removes the null reference but opens a new question, because the start can still return false. A client could then be told of a failure through the callback and again through the return value, and it would probably handle both. The present code avoids that by keeping the client only on success, and I want to preserve that intent.

So I store the client first but let no outcome through until the start is known to have succeeded. An outcome that arrives earlier is held in _HeldOutcome. When the start returns true, ReleaseOutcome marks the request as started and passes on whatever was held. When it returns false, nobody calls ReleaseOutcome, the held outcome goes away with the instance, and the client learns of the failure from the return value alone.

Take an early failure as an example: the server calls IFailed with the description "no connection" while the start call is still running, and the start then returns true. Under the present lines _Interface is null, the call to IValidateCodeFailed throws a NullReferenceException into the server's code, and the client waits for an answer that never comes. Under the new lines the failure is held, then delivered as eUnspecified with "no connection", after which Start returns true.

The second example is a request that succeeds and then has its connection reported as failed. Today the client receives IValidateCodeSuccess and afterwards IValidateCodeFailed with eUnspecified, so a screen that has moved on is told that the check went wrong. With the new lines the first call sets _Finished, the second finds it set, writes a log line and returns. The client sees the success only.

All outcomes go through one method, Finish, which takes the client call as an Action<IValidateCode>. I prefer that to a set of fields for error, description and references plus a flag for success, since those would have to be packed and unpacked by hand for each kind of outcome. Action<T> needs the System namespace, which is the only new import. FinishFailed is a thin wrapper, because three of the four places in ISuccess and the one in IFailed report failures with the same four values.

Holding a call raises the matter of what it refers to. The message object used for requests is shared and cleared at the next start, and the incoming message may well be reused in a similar way. A held call that kept the message and read it later could pick up someone else's description. The arguments to FinishFailed are therefore evaluated when the server calls, so the held call carries the error kind and the string themselves and never touches the message again.

Since the early callback can run on a different thread from Start, _Started, _Finished and _HeldOutcome are read and changed under one lock. Either Finish sees that the request has not started and holds the outcome, in which case ReleaseOutcome finds it, or it sees that it has started and delivers directly. There is no ordering in which the outcome falls between the two. The client itself is always called outside the lock, so whatever it does in its callback, including starting a new request, cannot block this one.

Delivery takes the client out of _Interface and clears the field before making the call. This extends to success what IFailed already does for failure, and it means that a server object that lingers no longer keeps a page alive through this instance. As _Finished lets only one outcome past, Deliver runs at most once per instance and always finds the client there.

One consequence deserves a place in the Start documentation: a held outcome is delivered from within Start, before true is returned. CallerIdVerificationInProgressPage passes its own _SystemReference field as the out argument, and an out argument is written in place, so the field already has the value the start call gave it by the time the callback runs. Clients also receive the reference as a callback argument. An exception thrown by the client in that one case would surface through Start, which I accept, as posting to another thread would bring ordering problems of its own.

What the client is told does not change for the ordinary sequence. INVALID_CODE still gives eInvalidCode with the server's description, any other unsuccessful result gives eUnspecified, and a missing result element keeps its fixed text. The signatures of Start and Cancel stay as they are, and so does the public parameterless constructor, which is why I set _Interface on the new instance in Start and do not introduce a constructor argument. Cancel only forwards its reference and has no instance to consult, so it is left out of this.

Tests should pin down the orderings and not just the mapping. With a server stand-in that calls back inside the start call, one case should check that a failure reaches the client exactly once when the start returns true, and another that the client hears nothing when it returns false. A third should send a success followed by a failure and expect only the success, and a fourth the reverse, expecting a single failure and no exception. It is also worth altering the message between an early unsuccessful result and the end of the start, to confirm that the description delivered is the one that arrived.

@@ -2,10 +2,12 @@
  * Builds a request asking the verification server to check a mobile verification code, starts it
  * through CVerificationServer and turns the server's answer into success or failure callbacks on
  * an IValidateCode client. Start fills the shared message instance and passes this object in as
- * the callback target. It keeps the client interface only when the start succeeds, and the server
- * later calls back through the explicit IVerificationServer members. Cancel forwards a system
+ * the callback target. The server calls back through the explicit IVerificationServer members,
+ * possibly before the start has returned; such an early outcome is held until the start is known
+ * to have succeeded. The client gets at most one outcome per request. Cancel forwards a system
  * reference obtained from Start to CVerificationServer.Cancel.
  */
+using System;
 using Cynotor.Ng;
 using Cynotor.Ng.LogTrace;
 
@@ -26,15 +28,38 @@
 		}
 
 		/// <summary>
-		/// Client to notify; it is assigned only after CVerificationServer.Start returns true and
-		/// is cleared in IFailed.
+		/// Client to notify; it is set before CVerificationServer.Start is called and is cleared
+		/// when the outcome is delivered.
 		/// </summary>
 		private IValidateCode _Interface;
+
+		/// <summary>
+		/// Protects the three members below, because the server may call back on another thread
+		/// while Start is still running.
+		/// </summary>
+		private readonly object _Lock = new object();
+
+		/// <summary>
+		/// True once CVerificationServer.Start has returned true for this request.
+		/// </summary>
+		private bool _Started;
+
+		/// <summary>
+		/// True once the first outcome has arrived, whether it is delivered or still held.
+		/// </summary>
+		private bool _Finished;
+
+		/// <summary>
+		/// Outcome that arrived before _Started was set; null when there is none.
+		/// </summary>
+		private Action<IValidateCode> _HeldOutcome;
 		
 		/// <summary>
 		/// Returns the result of CVerificationServer.Start; on true, systemReference identifies the
 		/// request for Cancel and comes back in each callback, and clientReference is passed back
-		/// unchanged.
+		/// unchanged. An outcome that arrives while the request is still being started is reported
+		/// to interFace from within Start, just before true is returned. When false is returned,
+		/// interFace is not called at all.
 		/// </summary>
 		public static bool Start( IValidateCode	interFace
 								, object			clientReference
@@ -49,7 +74,10 @@
 			{
 				systemReference = null;
 
+				// The client is known to the instance before the server can call back; outcomes
+				// are held until the start has succeeded.
 				ValidateCode instance = new ValidateCode();
+				instance._Interface = interFace;
 
 				// The message object is shared across requests, so it is cleared first; each
 				// element below is then marked present and filled.
@@ -87,8 +115,8 @@
 												, out systemReference
 												, Messages.VerificationServerMessage.Instance ) )
 				{
-					// Reference to Interface for callbacks to
-					instance._Interface = interFace;
+					// From here on outcomes go straight to the client, a held one first
+					instance.ReleaseOutcome();
 
 					return true;
 				}
@@ -106,6 +134,75 @@
 			}
 		}
 
+		#region Outcome of the request
+
+		//===================================================================
+		/// <summary>
+		/// Accepts the first outcome of the request and ignores any later one. The outcome is
+		/// delivered at once, or held when Start has not succeeded yet.
+		/// </summary>
+		private void Finish( Action<IValidateCode> outcome )
+		{
+			lock( _Lock )
+			{
+				if( _Finished )
+				{
+					cynotor.ng.logtrace.Log("Outcome ignored, the request is already finished");
+					return;
+				}
+
+				_Finished = true;
+
+				if( !_Started )
+				{
+					_HeldOutcome = outcome;
+					return;
+				}
+			}
+
+			Deliver( outcome );
+		}
+
+		//===================================================================
+		/// <summary>
+		/// Finishes the request with a failure. It takes the values and not the server's message,
+		/// so that a held outcome does not depend on a message that may be reused.
+		/// </summary>
+		private void FinishFailed( object systemReference, object clientReference, EError eError, string description )
+		{
+			Finish( client => client.IValidateCodeFailed( systemReference, clientReference, eError, description ) );
+		}
+
+		//===================================================================
+		private void ReleaseOutcome()
+		{
+			Action<IValidateCode> outcome;
+
+			lock( _Lock )
+			{
+				_Started = true;
+				outcome = _HeldOutcome;
+				_HeldOutcome = null;
+			}
+
+			if( outcome != null )
+			{
+				Deliver( outcome );
+			}
+		}
+
+		//===================================================================
+		private void Deliver( Action<IValidateCode> outcome )
+		{
+			// Called outside the lock and at most once, since Finish accepts one outcome only
+			IValidateCode client = _Interface;
+			_Interface = null;
+
+			outcome( client );
+		}
+
+		#endregion
+
 		#region IVerificationServer Implementation
 
 		//===================================================================
@@ -114,10 +211,8 @@
 			using (cynotor.ng.logtrace.FunctionEntry())
 			{
 				// A transport-level failure carries only a description and is reported as
-				// eUnspecified; the interface reference is then dropped.
-				_Interface.IValidateCodeFailed(systemReference, clientReference, EError.eUnspecified, description);
-
-                _Interface = null;
+				// eUnspecified, unless the request already has an outcome.
+				FinishFailed(systemReference, clientReference, EError.eUnspecified, description);
 			}
 		}
 
@@ -143,7 +238,7 @@
                 {
                     if (message.m_ieResult.m_bSuccess)
                     {
-                        _Interface.IValidateCodeSuccess(systemReference, clientReference);
+                        Finish(client => client.IValidateCodeSuccess(systemReference, clientReference));
                     }
                     else
                     {
@@ -153,17 +248,17 @@
 						switch( message.m_ieResult.m_eResult.Value )
 						{
 							case Messages.VerificationServerMessage.Result.EVerificationResult.INVALID_CODE:
-								_Interface.IValidateCodeFailed( systemReference, clientReference, EError.eInvalidCode, message.m_ieResult.m_sDescription );
+								FinishFailed( systemReference, clientReference, EError.eInvalidCode, message.m_ieResult.m_sDescription );
 								break;
 							default :
-								_Interface.IValidateCodeFailed( systemReference, clientReference, EError.eUnspecified, message.m_ieResult.m_sDescription );
+								FinishFailed( systemReference, clientReference, EError.eUnspecified, message.m_ieResult.m_sDescription );
 								break;
 						}
                     }
                 }
                 else
                 {
-					_Interface.IValidateCodeFailed( systemReference, clientReference, EError.eUnspecified, "Missing IE Result in VerificationServerMessage" );
+					FinishFailed( systemReference, clientReference, EError.eUnspecified, "Missing IE Result in VerificationServerMessage" );
                 }
             }
         }
